ucUserValidation hands the typed comment to the host page exactly as it stands, so "ok" or a few spaces count as an explanation for a guarded action. Host pages need an optional setting, MinCommentLength, for the fewest characters a comment must have, ignoring leading and trailing whitespace. When Continue is clicked with a shorter comment, the user should see a message stating the required length, the action should not go ahead, and no login attempt should be recorded. The setting must hold across postbacks. It is off by default, and has no effect when RemoveValidation is on.

The control exists to make a user confirm who they are and say why they are doing something. The first half is checked on the server, but the second half is not: once the checks in btnContinue_Click are over, it calls OnLoginClick(txtComments.InnerText) with whatever is in the box. Nothing on that path looks at the text, so a host that wants a usable explanation has to inspect the argument itself after the credentials have already been accepted.

The need differs by page, so this should be a setting on the control and not a fixed rule. EquipmentAction and RealTimeRunningHours both already set strButtonText on the control and subscribe to UserControlLogin, so a public field beside RemoveValidation and strButtonText fits how hosts configure it. An int called MinCommentLength with a default of 0 leaves those pages alone: they never assign it, no limit applies, and no new message can appear for them.

Leaving the rule to each host's UserControlLogin handler is the obvious alternative, but by then the event has fired, and every page would need its own way of showing the refusal. The control already has dvMessage and lblMessage for telling the user why Continue did not work, so the refusal belongs there, in the same upper-case style as the other messages.

The lifetime of the value needs care. Page_Load copies RemoveValidation to view state on first load because the field may not be set on later loads, and the new setting has the same problem: a host that assigns it only on first load would find it back at 0 when the button is clicked. I store it the same way and, on the click, take the larger of the field and the stored value. That serves a host that assigns it once and a host that assigns it on every request. Convert.ToInt32 on a missing view state entry gives 0, and a zero or negative result means no limit.

The check goes first inside the block that RemoveValidation guards. With validation off, the control should not start demanding a comment, so the limit is skipped there along with everything else. Within the block, running it before the parameters for the user lookup are built means a short comment costs no database call and cannot count as a failed login. It also says nothing about whether the password was right. The user probably has to type the password again after the postback, which is why a hint in the browser is worthwhile too: on first load I set a minlength attribute on txtComments when the limit applies.

That attribute is only a convenience. The browser counts spaces, while the server check trims first, so the server decides. Take a limit of 10. With the comment "ok" and correct credentials, the present code raises UserControlLogin with "ok"; with the new check the trimmed length is 2, the message reads COMMENTS MUST HAVE AT LEAST 10 CHARACTERS and the event is not raised. Ten spaces satisfy the attribute but trim to length 0, so they are refused as well. "Clock reset" has 11 characters and goes on to the credential checks.

One side effect has to be handled. Visible on dvMessage persists through view state, so a refusal for a short comment could still be on screen after the user corrects it and succeeds. When a limit is set and the comment passes, I hide dvMessage; a later credential failure can make it visible again with its own text. When no limit is set I return before touching dvMessage, so pages that do not use the setting see no difference in when messages come and go.

A test should pin the boundary, with 9 characters refused and 10 accepted under a limit of 10, and the same outcome when the host assigns the field only on first load. It should also confirm that a refused comment never reaches App_Users_Login, that RemoveValidation lets a short comment through even with a limit set, and that the default of 0 accepts any comment.

@@ -1,8 +1,9 @@
 /*
  * Re-checks the signed-in user's credentials and collects a comment before the hosting page
  * continues a guarded action. Page_Load fills the login name from session, sets the button
- * caption, applies an access-right flag and, on first load, keeps the RemoveValidation setting in
- * view state. btnContinue_Click looks the user up through a stored procedure and compares the
+ * caption, applies an access-right flag and, on first load, keeps the RemoveValidation and
+ * MinCommentLength settings in view state. btnContinue_Click first checks the comment length if the
+ * host set a minimum, then looks the user up through a stored procedure and compares the
  * encrypted password with either a session value or the stored row. A wrong password against the
  * stored row updates the attempt status. On success, or when validation is off, it raises
  * UserControlLogin with the comment text; btnNext raises UserControlNext, and LoginComments writes
@@ -32,6 +33,12 @@
         /// </summary>
         public bool RemoveValidation = false;
         public string strButtonText;
+        /// <summary>
+        /// Fewest characters the trimmed comment must have before btnContinue goes ahead. Zero means
+        /// no limit. The host sets this before load; it is kept in view state like RemoveValidation
+        /// and has no effect when validation is off.
+        /// </summary>
+        public int MinCommentLength = 0;
         
         /// <summary>
         /// The event is invoked without a null check, so the host must subscribe to
@@ -70,8 +77,14 @@
             AccessRight();
             if (!IsPostBack)
             {
-                // Written only on first load, because later loads may not have the field set.
+                // Written only on first load, because later loads may not have the fields set.
                 ViewState["RemoveValidation"] = RemoveValidation;
+                ViewState["MinCommentLength"] = MinCommentLength;
+                if (MinCommentLength > 0 && !RemoveValidation)
+                {
+                    // Browser hint only. It counts spaces, so CheckCommentLength still decides.
+                    txtComments.Attributes["minlength"] = MinCommentLength.ToString();
+                }
                 if (RemoveValidation == true)
                 {
                     // Without the required attributes the form can submit with an empty password
@@ -106,6 +119,10 @@
             // converts to false, so the checks run.
             if (!(RemoveValidation || Convert.ToBoolean(ViewState["RemoveValidation"])))
             {
+              // Comes before the lookup, so a short comment makes no database call and records no
+              // login attempt.
+              if (!CheckCommentLength()) { return; }
+
               List<SqlParameter> Parm = new List<SqlParameter>();
               // The login name is encrypted before the lookup, so the procedure matches on the
               // encrypted form.
@@ -197,6 +214,26 @@
         }
 
         /// <summary>
+        /// Returns false and shows a message when the trimmed comment is shorter than the host's
+        /// minimum. The larger of the field and the first-load value applies, so the limit also
+        /// holds on postbacks where the host does not set the field again.
+        /// </summary>
+        protected bool CheckCommentLength()
+        {
+            int intMinLength = Math.Max(MinCommentLength, Convert.ToInt32(ViewState["MinCommentLength"]));
+            if (intMinLength <= 0) { return true; }
+            if (txtComments.InnerText.Trim().Length < intMinLength)
+            {
+                dvMessage.Visible = true;
+                lblMessage.Text = "COMMENTS MUST HAVE AT LEAST " + intMinLength.ToString() + " CHARACTERS";
+                return false;
+            }
+            // Clears a refusal left visible by an earlier click.
+            dvMessage.Visible = false;
+            return true;
+        }
+
+        /// <summary>
         /// Sends the login name both encrypted and plain, the row's user name and the status code.
         /// It uses the caller's data layer instead of creating a new one.
         /// </summary>
